Opening-balance imports always succeed, even when debits and credits are far apart. Any gap is quietly booked to the opening-balances equity account, so a mistyped amount or a missing row can pass unnoticed. Callers should be able to set a maximum acceptable balancing difference, and have an import whose difference exceeds it rejected as a whole instead of being balanced automatically. Imports that set no limit should behave exactly as they do today.

`ImportAsync` adds every non-zero line, then computes `diff = entry.TotalDebit - entry.TotalCredit`. If the difference is positive it credits the equity account, and if it is negative it debits it, so the entry always balances. That is fine for small rounding or legacy gaps. But it also means an import with debits of 1,000 and credits of 700 posts a 300 credit to equity without any complaint. The only sign of the problem is the signed `BalancingDifference` in the result, which appears after the entry has already been posted and saved. No gate exists before posting.

I want an optional `decimal? maxBalancingDifference` on `ImportAsync`. When it is set and `Math.Abs(diff)` exceeds it, the method throws a `ValidationException` before `_journals.Add` and `_engine.PostAsync`. Nothing has been added to the repository by then, and the throw comes from inside the transaction delegate, so the unit of work probably rolls back without saving. I considered checking the result afterwards in the caller, but by then the entry is already numbered and posted. The check has to come before posting. A service-level option also keeps the rule beside the code that books the difference.

The parameter goes after `ct` with a default of `null`, so every existing call, including any that pass the token positionally as the fourth argument, still compiles and behaves the same. `null` means no limit, which keeps today's behaviour. A negative limit makes no sense, so I reject it next to the empty-import check, before any transaction or repository call, with its own code `opening.invalid_tolerance`. A limit of `0` means the import must balance exactly. The comparison is strict: a difference equal to the limit is still accepted and balanced. The difference is computed from amounts already rounded by `MoneyMath.Round`, so the limit is compared against the rounded total. A replay with a known idempotency key returns the existing entry before the check runs. That is correct, because the entry was already posted under whatever rule applied at the time.

Take debits of 1,000 and credits of 700. With no limit, both today and afterwards, the equity account is credited 300 and `BalancingDifference` is 300. With `maxBalancingDifference` of 100, the call now throws `opening.difference_exceeded` and nothing is posted. With a limit of 300, the import is accepted, because 300 does not exceed 300. Debits of 650 against credits of 700 give a difference of -50. A limit of 50 accepts that and debits equity 50.

Tests should cover four things. First, omitting the limit still posts and books the full difference. Second, a difference over the limit throws, and neither `_journals.Add` nor `PostAsync` is reached. Third, a difference exactly at the limit is accepted. Fourth, a negative limit is rejected before `ExecuteInTransactionAsync` is called. The doc comment and the example comment near the balancing lines need wording that mentions the limit.

@@ -31,16 +31,21 @@
     /// <summary>
     /// Posts the import as a balanced entry; any difference is booked against the mapped
     /// opening-balances account as its own balancing line.
+    /// When <paramref name="maxBalancingDifference"/> is given, an import whose absolute
+    /// difference exceeds it is rejected instead of being balanced; null means no limit.
     /// Idempotent on the key: a retry returns the same entry.
     /// </summary>
     public Task<OpeningBalanceResult> ImportAsync(
         DateOnly asOf, IReadOnlyList<OpeningBalanceLine> lines, string idempotencyKey,
-        CancellationToken ct = default)
+        CancellationToken ct = default, decimal? maxBalancingDifference = null)
     {
         _current.Demand("opening_balances.import");
-        // An empty import is rejected before any transaction or repository call.
+        // An empty import or a negative limit is rejected before any transaction or repository call.
         if (lines.Count == 0)
             throw new ValidationException("opening.empty", "لا توجد أرصدة للاستيراد.");
+        if (maxBalancingDifference is < 0)
+            throw new ValidationException("opening.invalid_tolerance",
+                "الحد المسموح لفرق الأرصدة الافتتاحية لا يمكن أن يكون سالباً.");
 
         return _uow.ExecuteInTransactionAsync(async t =>
         {
@@ -75,8 +80,13 @@
                 entry.AddLine(account.Id, MoneyMath.Round(l.Debit), MoneyMath.Round(l.Credit), "رصيد افتتاحي");
             }
             // Example: debits 1,000 and credits 700 give diff 300, which is credited to the equity
-            // account. Diff -50 is debited as 50. Either way the entry balances.
+            // account. Diff -50 is debited as 50. Either way the entry balances, unless the
+            // difference exceeds the caller's limit, in which case nothing is posted.
             var diff = entry.TotalDebit - entry.TotalCredit;
+            // Checked before the entry is added or posted, so a rejected import leaves no entry.
+            if (maxBalancingDifference is { } max && Math.Abs(diff) > max)
+                throw new ValidationException("opening.difference_exceeded",
+                    $"فرق الأرصدة الافتتاحية ({diff}) يتجاوز الحد المسموح ({max}).");
             if (diff > 0) entry.AddLine(equityAccount, 0m, diff, "فرق الأرصدة الافتتاحية");
             else if (diff < 0) entry.AddLine(equityAccount, -diff, 0m, "فرق الأرصدة الافتتاحية");
             _journals.Add(entry);
